GetValue and SetValue each write out the whole process of finding, building and safely storing a call site by hand: an untyped table, casts on every lookup, a null check, a lock and a second lookup. The two copies differ only in the kind of site, so any change to the threading rules has to be made twice and kept in step by eye. Rework how sites are held so that the tables are typed and neither method carries its own locking. Results, binding rules and the first-stored-site-wins guarantee under racing threads must stay exactly as they are.

Both methods do the same job today. Each looks the member name up in a Hashtable, casts the entry with "as" to the delegate type it expects, and takes null to mean that there is no site yet. On a miss it creates a binder and a site, locks the table, looks the name up again with the same cast, and stores its own site only if the entry is still empty. As far as I can tell this is correct: a Hashtable tolerates readers alongside a single writer, and the lock keeps the writers apart. So I am not chasing a race, and I should be careful not to introduce one.

What bothers me is how much of each method is bookkeeping. The only parts that differ are the binder call, the argument infos and the delegate type. The rest is a double-checked store written out twice, and it is the sort of code where a small slip in one copy, such as leaving out the second lookup, would go unnoticed. The untyped table adds to this. The "as" cast would turn an entry of the wrong type into null, and the method would then build a new site and overwrite that entry without a word. Nothing here stores such an entry, but the compiler ought to be the one ruling it out.

The contract in the comments is that racing threads may each build a site and all of them use the first one stored. That is what ConcurrentDictionary.GetOrAdd provides: it runs the factory outside its internal locks, may run it more than once for the same key under contention, and returns the stored value to every caller. Since the standard collection already has the semantics spelled out by hand here, I prefer it to a private helper wrapped around the Hashtable and the lock. A helper would remove the duplication but leave us owning the locking and the casts.

I also considered wrapping each entry in Lazy so that a site is only ever built once. I decide against it, because it would strengthen a guarantee nobody needs. A spare site costs a little work and is then dropped, and the header comment already accepts that. Lazy would also add another object to go through on every lookup.

The shape I want keeps the binder code where it stands, inside a lambda passed to GetOrAdd. The lambda takes the member name as its own parameter, memberName, and does not use the method's name parameter. This matters on the hot path: capturing name would allocate a closure on every call, including the calls where the site already exists. Without a capture the compiler can keep one delegate and reuse it.

Take GetValue("Name", customer) on an empty table. At present the lookup gives null, a binder and site are created, the second lookup under the lock also gives null, and the new site is stored and invoked. With GetOrAdd, the key "Name" is missing, the factory builds the same kind of site from the same binder arguments, and that site is stored and invoked. A second call with "Name" finds the stored site in both forms and never reaches the binder code. If two threads both miss on "Name" and build sites A and B, and A is stored first, the thread holding B ends up invoking A, both before and after.

The edge cases come out the same. String keys compare ordinally in both collections, so "Name" and "name" still get separate sites. A null name is rejected with an ArgumentNullException by the Hashtable indexer today and by GetOrAdd afterwards. A member that does not exist still gets a site stored and still fails only when the site is invoked, because the binder arguments and the invocation do not move.

Beyond the two methods, the import has to become System.Collections.Concurrent, since Hashtable was the only thing here that needed System.Collections. The header comment describes a Hashtable and a second lookup under a lock, so that wording has to follow the new mechanism. The comment above the getter table, saying that entries are only added and never removed, remains true.

Tests should pin behaviour and not the collection. I would read and write one member name on objects of two unrelated types, to show that a single site serves both. I would check that an unknown name throws RuntimeBinderException on the first call and again on the second, when the site is already stored. A last test would release several threads at once on a name not used before and check that each one gets the right value from its own target.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes members by name on objects whose type is known only at run time, through the C#
- * runtime binder. GetValue and SetValue each keep their own Hashtable of call sites keyed by
+ * runtime binder. GetValue and SetValue each keep their own dictionary of call sites keyed by
  * member name. A site is built once per name and then reused for every target, and the site adapts
- * to each runtime type it meets. Sites are created outside the lock and stored under it after a
- * second lookup. Racing threads may each build a site, but all of them use the first one stored.
+ * to each runtime type it meets. Sites are created outside any lock and stored by the dictionary's
+ * own get-or-add. Racing threads may each build a site, but all of them use the first one stored.
  */
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -17,62 +17,42 @@
         /// <summary>
         /// Maps a member name to its getter site. Entries are only ever added, never removed.
         /// </summary>
-        private static readonly Hashtable getters = new Hashtable();
+        private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>> getters =
+            new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object>>>();
 
         internal static object GetValue(string name, object target)
         {
-            CallSite<Func<CallSite, object, object>> callSite =
-                getters[name] as CallSite<Func<CallSite, object, object>>;
-            if (callSite == null)
+            // The factory uses only its own parameter, so a call that finds its site allocates no
+            // closure.
+            CallSite<Func<CallSite, object, object>> callSite = getters.GetOrAdd(name, memberName =>
             {
                 // The member is resolved against the target's runtime type, with access checked as
                 // if from CallSiteCache. A name that does not resolve fails when the site is
                 // invoked, not here.
-                var csb = Binder.GetMember(CSharpBinderFlags.None, name, typeof(CallSiteCache),
+                var csb = Binder.GetMember(CSharpBinderFlags.None, memberName, typeof(CallSiteCache),
                     new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) });
-                CallSite<Func<CallSite, object, object>> newCallSite = CallSite<Func<CallSite, object, object>>.Create(csb);
-
-                lock (getters)
-                {
-                    // The second lookup under the lock keeps the first stored site, so a name
-                    // never ends up with two live sites.
-                    callSite = getters[name] as CallSite<Func<CallSite, object, object>>;
-                    if (callSite == null)
-                    {
-                        getters[name] = callSite = newCallSite;
-                    }
-                }
-            }
+                return CallSite<Func<CallSite, object, object>>.Create(csb);
+            });
 
             return callSite.Target(callSite, target);
         }
 
-        private static readonly Hashtable setters = new Hashtable();
+        private static readonly ConcurrentDictionary<string, CallSite<Func<CallSite, object, object, object>>> setters =
+            new ConcurrentDictionary<string, CallSite<Func<CallSite, object, object, object>>>();
 
         internal static void SetValue(string name, object target, object value)
         {
-            CallSite<Func<CallSite, object, object, object>> callSite =
-                setters[name] as CallSite<Func<CallSite, object, object, object>>;
-            if (callSite == null)
+            CallSite<Func<CallSite, object, object, object>> callSite = setters.GetOrAdd(name, memberName =>
             {
                 // The value argument and the target are both bound by their runtime types.
-                CallSiteBinder csb = Binder.SetMember(CSharpBinderFlags.None, name, typeof(CallSiteCache),
+                CallSiteBinder csb = Binder.SetMember(CSharpBinderFlags.None, memberName, typeof(CallSiteCache),
                     new[]
                     {
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     });
-                CallSite<Func<CallSite, object, object, object>> newCallSite = CallSite<Func<CallSite, object, object, object>>.Create(csb);
-
-                lock (setters)
-                {
-                    callSite = setters[name] as CallSite<Func<CallSite, object, object, object>>;
-                    if (callSite == null)
-                    {
-                        setters[name] = callSite = newCallSite;
-                    }
-                }
-            }
+                return CallSite<Func<CallSite, object, object, object>>.Create(csb);
+            });
 
             // The value the set site returns is discarded, so SetValue gives the caller nothing
             // back.
